View models have no way to state once that a property is computed from another. Each setter has to know every derived property and list it by hand when it announces its change, and if one is forgotten the bound label keeps showing a stale value with no error. Let a view model declare which properties are derived from which, including chains of them, so that announcing a source also announces everything computed from it, each derived property at most once. View models that declare nothing, and setters that already list their derived properties, should notify as they do today.

The two notification methods do exactly what they are told and no more. NotifyPropertyChanged raises a single event for a single name, and NotifyPropertiesChanged loops over the names it receives and raises one event for each. The second method's own comment says it exists for setters whose change also alters derived properties, so the need is already recognised. What is missing is any place to record the relationship, which means it lives in the argument list of every setter that touches a source.

That is the wrong place for it. The knowledge that a text is computed from a unit belongs to the text, yet today it has to be repeated in each setter the text depends on. BleachPriceViewModel, for instance, passes SelectedUnit and TextPrice together. If someone adds another computed property and misses one setter, nothing fails: the binding simply is not told to read again, and the screen shows an old value until something else refreshes it.

I want a protected method on the base class that takes a derived property's name and the names of its sources. A view model calls it in its constructor, and from then on either notification method follows up with the derived names. I call it DeclareDerivedProperty. It stores the relationship by source, because the lookup always runs in that direction: a source has changed, and I need to know what is computed from it. The map is a field with an initialiser, so it exists before any constructor body runs, including one that notifies early.

An attribute on the derived property, read by reflection, would be the other natural design. It sits even closer to the property, but it needs a scan per type, somewhere to keep the result, and care that a mobile linker does not strip what the scan relies on. Explicit calls with nameof are checked by the compiler and match how callers already pass names. Overriding the notification methods in each view model is not open either, since neither is virtual, and it would only move the hand-written lists somewhere else.

Derived properties can themselves be sources, so one level of lookup is not enough. Suppose Price is declared as derived from SelectedUnit, and TextPrice as derived from Price. Under the present lines, NotifyPropertyChanged("SelectedUnit") raises one event, for SelectedUnit, and both computed values stay stale on screen. Under the new lines the same call raises SelectedUnit, then Price, then TextPrice. The walk uses a queue, so nearer properties come before the ones computed from them.

The walk also needs a set of names already dealt with, and that set does three jobs. It stops a property reached through two sources from being announced twice. It makes a circular declaration end, because a name that has been seen is never queued again. And it starts out holding the names the caller passed, which matters most for code that exists now: with TextPrice declared as derived from SelectedUnit, NotifyPropertiesChanged("SelectedUnit", "TextPrice") still gives exactly two events in that order, as today. A setter can therefore keep its explicit list while its view model moves over.

For the several-name method I raise all the given names first and only then the derived ones. Interleaving them would change the sequence the caller asked for as soon as a declaration appeared, and the comment promises the order given. It also leaves the names themselves untouched: if a caller passes the same name twice, it still gets two events, because the set applies only to the derived names that follow.

A null or empty property name has a meaning of its own in the platform's convention: it tells bindings that everything may have changed. The present code passes such a name straight to the event arguments, and that has to continue. There is nothing useful to add after it, and a dictionary lookup with a null key would throw, so the walk skips names that are null or empty. The other names in the same call are still followed.

I gather the complete list of derived names before raising any of them. Raising an event runs whatever code is subscribed, and a handler may well set another property or notify again. If the events went out while I was still enumerating the stored lists, a handler that happened to declare something would break the enumeration. With a separate list, nested notifications run their own walk and leave the outer one alone.

When nothing has been declared, the method returns before building any of these collections, so the existing view models see the same events in the same order. The only extra cost on that path is the one-element array that NotifyPropertyChanged creates to share the walk. The map has no locking. Declarations are meant for the constructor, after which it is only read, and I say so in the comment on the method so that nobody treats it as something to change while the view model is in use.

Both public methods keep their signatures, so callers that pass a literal, a nameof or a prepared array of names still compile. The event was being raised by the same long expression in two places, and the derived names would make a third, so I move it into a small private RaisePropertyChanged. The comments on both methods and the summary at the top of the file have to mention the follow-up events, or they would describe only half of what happens. I leave the existing setters alone, because turning their lists into declarations is a choice for each view model.

A test can use a tiny subclass that records event names. It should pin the chain above, with its three names in order; a property with two sources, both passed in one call, announced once; a circular pair that ends with each name raised once; and a derived name that is also passed explicitly, still raised once and in its given position. Two more cases guard today's behaviour: a subclass without declarations records exactly the names passed, duplicates included, and a null name yields a single event even when declarations exist.

@@ -1,11 +1,13 @@
 /*
  * Base for the app's view models. It raises property-change events for one named property or for
- * several at once, and it lazily builds async commands into a caller's backing field. It also runs
+ * several at once, follows them with events for the properties declared as derived from them, and
+ * lazily builds async commands into a caller's backing field. It also runs
  * the shared add-log flow: show a popup of log kinds and wait for it to close. Then, when a pool
  * is selected, it builds the matching editor page and log-type key, asks the subscription check
  * whether another log of that type may be added, and opens the editor modally only if allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,28 +21,103 @@
 {
     public abstract class BaseViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // Maps a source property to the properties computed from it, in the order they were
+        // declared. Empty in view models that declare none.
+        private readonly Dictionary<string, List<string>> derivedProperties =
+            new Dictionary<string, List<string>>();
+
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name, so a property setter
-        /// can call this with no argument.
+        /// can call this with no argument. Events for the properties declared as derived from it
+        /// follow its own event.
         /// </summary>
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            this.RaisePropertyChanged(propertyName);
+            this.NotifyDerivedProperties(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Raises one event per name, in the order given, for setters whose change also alters
+        /// derived properties. Properties declared as derived from any of the names follow after
+        /// the last one, except those the caller has already named.
+        /// </summary>
+        public void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                this.RaisePropertyChanged(name);
+            }
+
+            this.NotifyDerivedProperties(propertyNames);
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Declares that propertyName is computed from the given source properties, so that
+        /// notifying any of them also notifies propertyName. A source may itself be derived.
+        /// Meant to be called from the constructor, before the view model is bound.
+        /// </summary>
+        protected void DeclareDerivedProperty(string propertyName, params string[] sourceNames)
+        {
+            foreach (var sourceName in sourceNames)
+            {
+                if (!this.derivedProperties.TryGetValue(sourceName, out var derivedNames))
+                {
+                    derivedNames = new List<string>();
+                    this.derivedProperties.Add(sourceName, derivedNames);
+                }
+
+                derivedNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Raises one event per name, in the order given, for setters whose change also alters
-        /// derived properties.
-        /// </summary>
-        public void NotifyPropertiesChanged(params string[] propertyNames)
-        {
-            foreach (var name in propertyNames)
-            {
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-            }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        /// Raises one event for each property derived, directly or through others, from the
+        /// changed ones. The changed names themselves are not raised again.
+        /// </summary>
+        private void NotifyDerivedProperties(string[] changedNames)
+        {
+            if (this.derivedProperties.Count == 0)
+            {
+                return;
+            }
+
+            // Names already seen are never queued again, so circular declarations end too.
+            var seen = new HashSet<string>(changedNames);
+            var pending = new Queue<string>(changedNames);
+            var toRaise = new List<string>();
+            while (pending.Count > 0)
+            {
+                var source = pending.Dequeue();
+                // A null or empty name already stands for every property, so nothing follows it.
+                if (string.IsNullOrEmpty(source) || !this.derivedProperties.TryGetValue(source, out var derivedNames))
+                {
+                    continue;
+                }
+
+                foreach (var name in derivedNames)
+                {
+                    if (seen.Add(name))
+                    {
+                        toRaise.Add(name);
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+
+            // Raised only once the walk is complete, since handlers may notify again.
+            foreach (var name in toRaise)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Creates the command only while the field is still null and stores it through ref, so
